On the save slot menu, a single press on any slot switches to it at once: the current slot is saved, the other one is loaded and saved, and the menu reloads. One stray click or button press is enough to leave the slot the player is on.

Menus should be able to ask for a second press on the same slot, within a time they choose, before a switch happens. The slot's name should show that it is waiting, and only one slot should wait at a time. The slot in use needs no second press. Menus that do not opt in must behave as they do today.

OnSubmit handles a press on a slot, and it goes straight to work: the slot in use is saved, the chosen one is loaded and saved again, and the menu reloads. Nothing stands between the press and the switch. Pointer clicks are wired to the same method, so a slip of the mouse has the full effect. The outgoing slot is saved first, so progress is probably not lost, but the player ends up in a different save and has to notice that and come back.

What I want is a guard that costs a second press and nothing more. A separate dialog would need its own objects, its own focus handling and a way back to the slot list, which is a lot for one question. The button already owns a label that OnEnable fills with the slot's name, so the question can live there: the first press changes the label, the second one performs the switch.

The guard has to be optional. MenuPanels creates these buttons with AddComponent and then assigns slot, so whatever I add must be harmless when nobody sets it. I use one public field, confirmTime, in seconds, with a default of zero meaning that the first press switches. A separate bool beside a duration would allow the pointless combination of confirmation being on with no time to confirm in. Being public, it can be set in the inspector or from code right after slot.

The question only makes sense when the press would move the player to another slot. OnEnable already compares slot with Config.currentSaveSlot.Value to mark the selected one, and I use the same comparison here. Pressing the slot in use therefore keeps going through on the first press even when confirmTime is set. An empty slot is treated like any other foreign slot, because switching to it leaves the current save just the same.

Only one slot may wait at a time. If every button kept its own flag, a player could press slot 2, press slot 3, then press slot 2 again and switch, with two labels asking at once. A static reference to the waiting button avoids that: asking for confirmation on one button first clears whichever button was waiting and restores its name. A press that goes through clears it as well, so no other label is left asking while the menu reloads.

Take a button with slot 1 while slot 0 is in use. Today its label reads "SAVE 2" and one press switches. With confirmTime at 3 and a first press at an unscaled time of 10.0, the label becomes "SAVE 2 - CONFIRM?" and the wait runs to 13.0. A second press at 11.5 switches. Without one, the first Update at or after 13.0 puts "SAVE 2" back, and the next press asks again. With confirmTime at 0, the first press at 10.0 switches immediately and the label never changes.

For the clock I use Time.unscaledTime. A menu may well be open while the time scale is zero, and scaled time would then never reach the end of the wait. Checking in Update is enough and needs no coroutine to track and stop; for a button that is not waiting it is a single comparison. A press that lands in the very frame the wait runs out may still count if it is handled before Update, which does no harm.

The static reference must not outlive the button it points to. OnDisable drops it when the waiting button is hidden or goes away with its menu, so reopening the menu never finds a slot half confirmed. I leave the label alone there, because during teardown the Text object may already be gone. OnEnable writes the plain name anyway the next time a button with a valid slot appears. Since the name is now written from three places, its construction moves into one helper, and the remark about slots being indexed from 0 but shown from 1 moves with it.

There are two limits I accept. A quick double click counts as press and confirmation, because the guard is against a single stray press and a minimum delay would make deliberate presses feel ignored. The longer label also has to fit the space the menu gives it, which still has to be checked in the layout of any menu that opts in. It is also worth checking that one mouse click does not raise both the submit and the click event, since that would confirm itself.

A test should pin down that with the default confirmTime one press switches and the label stays put. With a positive value, it should show that the first press on a foreign slot changes only the label, that a second press in time switches, and that a late one asks again. It should also cover pressing slot 3 while slot 2 waits, which must restore the name of slot 2, pressing the slot in use, which must go straight through, and disabling a waiting button, which must make the next press ask afresh.

@@ -2,7 +2,8 @@
  * Shows one save slot on the menu and switches to it when it is submitted or clicked. OnEnable
  * reads the slot's save, if one exists, to show skulls, difficulty and percent completed, and
  * marks the slot currently in use. Submitting saves the current slot, loads the chosen one, saves
- * it and reloads the menu.
+ * it and reloads the menu. With confirmTime set, switching to another slot takes a second press
+ * on the same button within that time.
  */
 using Butcher.Game.Level;
 using UnityEngine;
@@ -43,6 +44,17 @@
 
         public int maxLevels = 22;
 
+        /// <summary>
+        /// Seconds in which a second press must confirm the switch to another slot. At zero or
+        /// less, the first press switches.
+        /// </summary>
+        public float confirmTime = 0f;
+
+        // The button waiting for its second press. Shared, so that only one slot waits at a time.
+        private static SaveButton pending;
+
+        private float confirmUntil;
+
         void Awake() {
             MenuEventTriggers et = GetComponent<MenuEventTriggers>();
             et.onSubmit += OnSubmit;
@@ -50,6 +62,11 @@
         }
 
         private void OnSubmit(BaseEventData obj) {
+            if (NeedsConfirmation()) {
+                AskConfirmation();
+                return;
+            }
+            ClearPending();
             // The slot in use is saved before the switch; the newly loaded slot is then saved
             // again under the new slot setting.
             SaveGame.Save();
@@ -64,8 +81,7 @@
             if (slot < 0) {
                 return;
             }
-            // Slots are indexed from 0 but shown from 1.
-            saveName.text = "SAVE " + (slot + 1);
+            saveName.text = GetSlotName();
             selected.SetActive(slot == Config.currentSaveSlot.Value);
             if (SaveGame.Exists(slot)) {
                 empty.SetActive(false);
@@ -77,10 +93,47 @@
             }
         }
 
+        void OnDisable() {
+            // The label is left alone, as it may be destroyed already; OnEnable writes it again.
+            if (pending == this) {
+                pending = null;
+            }
+        }
+
+        void Update() {
+            // Unscaled, so that the wait also ends while the game is paused.
+            if (pending == this && Time.unscaledTime >= confirmUntil) {
+                ClearPending();
+            }
+        }
+
         private void PrepareSaveView(XMLSaveData data) {
             skulls.text = data.GetSkullsAmount() + "/" + SkullTrophies.maxSkulls;
             difficulty.text = SaveGame.DifficultyToString(data.storyDifficulty);
             completed.text = CountCompleted(data);
+        }
+
+        private string GetSlotName() {
+            // Slots are indexed from 0 but shown from 1.
+            return "SAVE " + (slot + 1);
+        }
+
+        private bool NeedsConfirmation() {
+            return confirmTime > 0f && pending != this && slot != Config.currentSaveSlot.Value;
+        }
+
+        private void AskConfirmation() {
+            ClearPending();
+            pending = this;
+            confirmUntil = Time.unscaledTime + confirmTime;
+            saveName.text = GetSlotName() + " - CONFIRM?";
+        }
+
+        private static void ClearPending() {
+            if (pending != null) {
+                pending.saveName.text = pending.GetSlotName();
+                pending = null;
+            }
         }
 
         private string CountCompleted(XMLSaveData data) {
